The size column of an image row shows only text that somebody has assigned to it. A row whose bitmap is loaded still reports no size unless the loading code also builds that string, and the grid has no way to show the width, height or proportions separately. For ad material these are what people check first. An image row should report its real pixel size by itself when no size text was given, and should offer width, height and aspect ratio as columns. Assigned size text must still win, and a size that is not truly known must stay blank, not wrong.

WidthHeight is a plain auto-property today, so it holds whatever text was assigned and null otherwise. GetColumnValue hands that value straight to the grid. The row also carries a BitmapImage in Image, and that object knows its own pixel dimensions, but nothing connects the two. A row can therefore display a picture and still have an empty size cell beside it. The loading code sets the account, id, name and file path on each item; whether it also sets the size text in every path still has to be checked.

A second gap sits in the column lookup. It recognises the size text only as one string, and a name such as PixelWidth or AspectRatio drops through to string.Empty. Somebody who wants to pick out the square pictures, or those of 16:9, has to read a combined text and do the arithmetic in their head. Since the bitmap belongs to the row, the row is the natural place to answer these questions, and every grid that uses it then gets the same answer.

I could have the loader compose the string and leave this class alone, but then each place that creates rows has to remember it, and the separate numbers would still be missing. I could also compute the values in the Image setter and store them. I prefer to read them on demand. A bitmap may still be downloading when it is assigned, and a stored size would then be wrong for good, while a getter gives the right answer once the download is over. The cost is only a few property reads and a small division loop.

The assigned text keeps priority. WidthHeight gets a backing field, and the getter falls back to the bitmap only when that field is null. I choose null deliberately and not an empty check: a caller that assigns an empty string has said that the cell should be empty, and it gets exactly that back today. Reading the property or the column after assigning any non-null text gives the same text as before. The visible difference is limited to rows that have a bitmap and no size text.

The main trap is a bitmap that reports a size which is not the picture's. If DecodePixelWidth or DecodePixelHeight is set, which is common for thumbnails, PixelWidth and PixelHeight describe the decoded result. Showing a thumbnail's size as the size of the ad material would be worse than showing nothing. HasPixelSize therefore refuses such bitmaps, as well as a missing Image and one whose IsDownloading is true. Reading the file header through FilePath would fill this gap, but it would put disk access behind a property getter, so I leave it out. If the loader does decode at reduced size, it should keep assigning the text itself.

Take a row with a fully decoded 1920 by 1080 bitmap and no size text. Under the present lines the WidthHeight column gives null, and asking for PixelWidth or AspectRatio gives an empty string. Under the new lines WidthHeight gives "1920x1080", PixelWidth gives 1920, PixelHeight gives 1080 and AspectRatio gives "16:9", because the common divisor is 120. Now take the same picture decoded with DecodePixelWidth set to 160. WidthHeight still gives null, as it does today, and the three new columns give null too, so no figure such as 160 passes for the real width.

Width and height are nullable integers, so an unknown size is a blank and not a zero that looks like data. As numbers they also stay comparable, which text would not. The ratio is reduced exactly and never rounded to a familiar one: 1366 by 768 becomes "683:384". That is less pretty, but it does not claim that a picture is 16:9 when it is slightly off, which matters if a placement insists on exact proportions. The lookup for the new names uses the same exact comparison as its neighbours.

Threading deserves a thought, because an unfrozen BitmapImage may be touched only by the thread that owns it. The grid probably asks for column values on the interface thread, and drawing the picture there has the same requirement, so a row that can show its image can also report its size. Code that reads WidthHeight from a worker thread for an unfrozen bitmap would now fail where it used to get null; I expect no such reader, but it should be checked.

Tests should pin the priority first: assigned text wins over the bitmap, and so does an empty string. Then a full-size bitmap should yield the four values above, a reduced one should yield null for all of them, and a row with Image set to null, as the test data rows have, should do the same. A square bitmap should give "1:1", and a portrait one of 1080 by 1920 should give "9:16", which confirms that the divisor loop does not depend on the order of its arguments.

@@ -1,6 +1,7 @@
 /*
  * Holds one image record for display in a grid: account id and name, numeric id, loaded bitmap,
- * image name, size text and file path. Overriding the base class's GetColumnValue and GetKey lets
+ * image name, size text and file path. Size text that is not assigned, pixel width, pixel height and
+ * aspect ratio come from the bitmap. Overriding the base class's GetColumnValue and GetKey lets
  * each column be read by its name and each row be keyed by its numeric id as text.
  */
 using System.Windows;
@@ -41,14 +42,43 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// 宽度高度
+        /// 宽度高度，未指定时取图片的像素尺寸，未知时为 null
         /// </summary>
-        public string WidthHeight { get; set; }
+        public string WidthHeight
+        {
+            // Only null falls back to the bitmap; any assigned text, even an empty one, is kept.
+            get { return _WidthHeight ?? (HasPixelSize() ? $"{Image.PixelWidth}x{Image.PixelHeight}" : null); }
+            set { _WidthHeight = value; }
+        }
+        private string _WidthHeight;
 
         /// <summary>
         /// 图片路径
         /// </summary>
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// 像素宽度，未知时为 null
+        /// </summary>
+        public int? PixelWidth { get { return HasPixelSize() ? Image.PixelWidth : (int?)null; } }
+
+        /// <summary>
+        /// 像素高度，未知时为 null
+        /// </summary>
+        public int? PixelHeight { get { return HasPixelSize() ? Image.PixelHeight : (int?)null; } }
+
+        /// <summary>
+        /// 宽高比，如 16:9，未知时为 null
+        /// </summary>
+        public string AspectRatio
+        {
+            get
+            {
+                if (!HasPixelSize()) { return null; }
+                int _Divisor = GetCommonDivisor(Image.PixelWidth, Image.PixelHeight);
+                return $"{Image.PixelWidth / _Divisor}:{Image.PixelHeight / _Divisor}";
+            }
+        }
 
         /// <summary>
         /// 获取列的值
@@ -67,6 +97,9 @@
             if (aColumnName == nameof(Image)) { return Image; }
             if (aColumnName == nameof(Name)) { return Name; }
             if (aColumnName == nameof(WidthHeight)) { return WidthHeight; }
+            if (aColumnName == nameof(PixelWidth)) { return PixelWidth; }
+            if (aColumnName == nameof(PixelHeight)) { return PixelHeight; }
+            if (aColumnName == nameof(AspectRatio)) { return AspectRatio; }
             // AccId and FilePath have no column here, so asking for them gives an empty string,
             // like any unknown name.
             return string.Empty;
@@ -80,6 +113,27 @@
 
         #endregion
 
+        #region 图片尺寸
+
+        /// <summary>
+        /// 图片是否能给出真实的像素尺寸
+        /// </summary>
+        /// <returns></returns>
+        private bool HasPixelSize()
+        {
+            if (Image == null || Image.IsDownloading) { return false; }
+            // A bitmap decoded to a requested size reports that size, not the picture's own.
+            return Image.DecodePixelWidth == 0 && Image.DecodePixelHeight == 0;
+        }
+
+        private static int GetCommonDivisor(int aLeft, int aRight)
+        {
+            while (aRight != 0) { int _Rest = aLeft % aRight; aLeft = aRight; aRight = _Rest; }
+            return aLeft;
+        }
+
+        #endregion
+
     }
 
 }
